The ScreenSaverActive registry value written during the last-scan check always lags one timer tick behind. The first tick that finds items in the last scan log writes 0, and the toaster path then stops the timer, so a 1 may never be stored. The value should record the verdict of the current tick, including clearing to 0 when there is no usable last-scan log.

IsScreenSaverRunning works out bRetVal from the last scan log. When CanWeShowGoodNesOnTheToaster and DoesASOExists both hold, it then writes ScreenSaverActive under HKEY_CURRENT_USER. The value it writes is not bRetVal but Convert.ToInt32(dLXXXGM5rq). frmMain_Timer assigns that field from the method's return value only after the method returns, so the write always carries the previous tick's answer. The comments in both places say this openly, but nothing else in the code depends on the lag. It looks like a slip, not a design.

The lag matters most on the toaster path. Take a log holding {A: 2 items}. On the first such tick dLXXXGM5rq is still false, so the method writes 0 and returns true. frmMain_Timer then calls ShowThreatReminderNormal, which stops and disables MsyXaPTf96, so no later tick corrects the value. The registry says 0 exactly while the threat toaster is up. With the fix, the same tick writes 1. A log of {B: 0 items} gives false and writes 0 in both versions; only the timing of the value changes.

A second gap has the same root. The write sits inside the block that runs only when LastScan.LogPath is non-empty and iTotalDays is not -1. If the log goes away, or its date no longer parses, the method returns false but leaves whatever was stored before. A leftover 1 then stays in place for good. I want to move the write out of that block so every tick that gets that far records its own result. It is still guarded by the same two conditions, so an install where those checks fail still writes nothing. One example: LogPath empty, previously stored value 1. Today nothing is written and 1 stays. Afterwards 0 is written.

I considered the other direct option of assigning dLXXXGM5rq inside the method before the write. That splits ownership of the field between two methods and still leaves the missing-log case stale. Writing bRetVal is simpler, and the field keeps its single assignment in frmMain_Timer. The registry path, value name and DWORD kind stay the same, so anything that reads ScreenSaverActive sees the same format.

Two edge cases remain. If DeserializeFromXML or ShowLastScanLogDetails throws, control jumps to the catch before the write, so nothing is stored for that tick, which is the same as today. m_CurrentLogName is still set only inside the log block. The comment in frmMain_Timer that says IsScreenSaverRunning sees the previous tick's value becomes false and needs rewording. The comment at the write also needs rewording. A test should check three cases with the toaster conditions true: a log with found items stores 1 on the first tick, a log whose lists are all empty stores 0, and an empty LogPath overwrites a stored 1 with 0.

@@ -209,8 +209,8 @@
         {
             try
             {
-                // Stores the result in dLXXXGM5rq before branching. IsScreenSaverRunning reads
-                // that same field while it runs, so it sees the previous tick's value.
+                // Stores the result in dLXXXGM5rq before branching. IsScreenSaverRunning writes
+                // its own result to the registry, so the field and ScreenSaverActive agree.
                 dLXXXGM5rq = IsScreenSaverRunning();
 
                 // The toaster path needs both a last-scan log with found items and English as the
@@ -269,16 +269,16 @@
 
                     Threats.Clear();
                     Threats = null;
-
-                    if (cGlobal.CanWeShowGoodNesOnTheToaster() && oUtilities.DoesASOExists())
-                    {
-                        // Writes ScreenSaverActive under
-                        // HKEY_CURRENT_USER\Software\{cGlobal.WOYREG} as a DWORD of 0 or 1. The
-                        // value is taken from dLXXXGM5rq, which still holds the previous call's
-                        // result because frmMain_Timer assigns the field only after this method
-                        // returns.
-                        Registry.SetValue(String.Format(@"{0}\Software\{1}", Registry.CurrentUser.Name, cGlobal.WOYREG), "ScreenSaverActive", Convert.ToInt32(dLXXXGM5rq), RegistryValueKind.DWord);
-                    }
+                }
+
+                if (cGlobal.CanWeShowGoodNesOnTheToaster() && oUtilities.DoesASOExists())
+                {
+                    // Writes ScreenSaverActive under
+                    // HKEY_CURRENT_USER\Software\{cGlobal.WOYREG} as a DWORD of 0 or 1. The
+                    // value is this call's own result, so it matches what frmMain_Timer acts on
+                    // in the same tick. A missing or undated log writes 0 instead of leaving an
+                    // older 1 in place.
+                    Registry.SetValue(String.Format(@"{0}\Software\{1}", Registry.CurrentUser.Name, cGlobal.WOYREG), "ScreenSaverActive", Convert.ToInt32(bRetVal), RegistryValueKind.DWord);
                 }
             }
             catch (Exception ex)
